Elapsed times for agents and skills are worked out by subtracting a timestamp from the local wall clock. This goes wrong when the clocks change between the two moments, and when the timestamp is in UTC: a state duration or longest wait can then be off by an hour or by the whole zone offset. Supervisors act on these figures, so they should show the time that really passed. Ordinary local timestamps must give the same values as today, still in whole seconds. It should also be possible to check the results against a chosen current moment.

Two methods here turn a timestamp into a duration, GetTimeDifference and GetLongestWaitTime, and both do it the same way: they take DateTime.Now, subtract the stored value and rebuild a TimeSpan from days, hours, minutes and seconds. The trouble is in the subtraction. DateTime arithmetic works on raw ticks and pays no attention to Kind or to the zone's offset at either moment. The result is the distance between two clock faces, which equals the time that passed only when both faces run on the same offset.

The first way this breaks is a daylight saving change. Take a host on Central European time and a call that starts waiting at 01:30 on 29 October 2023, before the clocks go back. At 04:00 that morning the present lines compute 04:00 minus 01:30 and give 02:30:00. In UTC the start is 23:30 on the 28th and the current moment is 03:00 on the 29th, so the caller has really waited 03:30:00. In spring the error runs the other way, and a wait across the change looks an hour too long.

The second way is a timestamp whose Kind is Utc. On the same host in summer, two hours ahead of UTC, a value of 10:00 UTC compared at 12:05 local time gives 02:05:00, although only five minutes have passed. Whether the connector ever hands over UTC values is something I still have to check. The method signature accepts them without complaint, though, and the answer is then wrong by the full offset, so the same correction should cover it.

The remedy is to bring both sides to UTC before subtracting. ToUniversalTime does what I need for each Kind: a UTC value passes through unchanged, a local one is converted with the offset valid at that moment, and an unspecified one is read as local, which is how the present subtraction effectively treats it. With both operands in UTC the first example gives 03:30:00 and the second 00:05:00. A local timestamp with no offset change in between gives the same duration as before, because the same offset comes off both sides.

I consider simply swapping DateTime.Now for DateTime.UtcNow and leaving the timestamp alone, but that would break every local value by the zone offset, which is worse than the present fault. Moving to DateTimeOffset would state the intent more clearly, yet it would probably reach into the interface and the data objects that supply the dates, and nothing about this problem requires that. Converting at the point of subtraction keeps both signatures as they are. Since the two methods carry the same arithmetic, I put it in one private method, GetElapsedTime, so the conversion cannot be right in one and forgotten in the other.

The calculation also has to be checkable. With the current time read straight from DateTime.Now, a test can only approximate the result, and it cannot place itself on the far side of a clock change at all. I therefore let the class take its clock as a Func<DateTime> through a second constructor. PureConnectConnector creates the helper with a bare new(), so an explicit parameterless constructor has to stay; it passes in DateTime.UtcNow. The clock's reading goes through ToUniversalTime as well, so a supplied clock that returns local time works too. A null clock is refused in the constructor, since it would otherwise fail only at the first duration.

Several behaviours should not move. Both methods keep their early returns of TimeSpan.Zero, which sit before the arithmetic and compare the raw value, so a default date never reaches the conversion. Sub-second precision is still dropped by rebuilding the TimeSpan from its parts, so 1.02:03:04.567 remains 1.02:03:04. A start in the future still yields a negative duration. Clamping that to zero might be attractive for display, but it is a separate decision that I don't want to hide inside this one.

One limit remains. A local time inside the repeated autumn hour is ambiguous when its Kind is unspecified, and .NET then assumes standard time, so such a value can still be an hour off. The same goes for a UTC value that has lost its Kind on the way, which is read as local. Neither can be repaired from the DateTime alone. The comment in the shared method should say how unspecified values are read, and the header should no longer call the helpers stateless, because the class now holds a clock.

Tests should fix the clock and pin down a UTC start five minutes earlier giving exactly 00:05:00, and the matching local start giving the same, through both public methods. On a host whose zone is not UTC, the first of these fails under the present arithmetic. The autumn example depends on the machine's time zone, so it should run only where that zone applies. A start with a fraction of a second, a start after the clock's moment and a default date complete the set, guarding what must stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Stateless helpers shared by the agent and skill table creators. They seed row dictionaries with
- * zero defaults, turn timestamps into elapsed time, and compute service-level percentages from
- * values already placed in a row.
+ * Helpers shared by the agent and skill table creators. They seed row dictionaries with zero
+ * defaults, turn timestamps into elapsed time, and compute service-level percentages from values
+ * already placed in a row. Elapsed time is measured in UTC, so neither a daylight saving change nor
+ * the Kind of a timestamp distorts it. The only thing an instance holds is the clock it reads.
  */
 using BraroLio.Connectors.GenesysPureConnect.Interfaces;
 using BraroLio.Connectors.GenesysPureConnect.Models.Interfaces;
@@ -14,6 +15,28 @@
 {
     public class DataTableCreatorHelper : IDataTableCreatorHelper
     {
+        // Gives the current moment to GetTimeDifference and GetLongestWaitTime.
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Creates a helper that measures elapsed time against the system clock.
+        /// </summary>
+        public DataTableCreatorHelper()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that measures elapsed time against the given clock.
+        /// </summary>
+        /// <param name="clock">
+        /// Returns the current moment. A value that is not marked as UTC is read as local time.
+        /// </param>
+        public DataTableCreatorHelper(Func<DateTime> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
+
         public Dictionary<string, object> GetDefaultDataDict(List<Column> columns, string identifier)
         {
             var defaultDataDict = new Dictionary<string, object>();
@@ -40,11 +63,7 @@
                 return TimeSpan.Zero;
             }
 
-            // Uses local time. Rebuilding the TimeSpan from its parts drops sub-second precision,
-            // so a gap of 1.02:03:04.567 becomes 1.02:03:04. A compareTime in the future gives
-            // negative parts.
-            var diff = DateTime.Now - compareTime;
-            return new TimeSpan(diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+            return GetElapsedTime(compareTime);
         }
 
         public TimeSpan GetLongestWaitTime(IIceLibData iceLibData, string timeObjectKey)
@@ -59,9 +78,7 @@
             if (!currentLongestWaitingDates.ContainsKey(timeObjectKey) || currentLongestWaitingDates[timeObjectKey] == default(DateTime))
                 return TimeSpan.Zero;
 
-            var diff = DateTime.Now - currentLongestWaitingDates[timeObjectKey];
-
-            return new TimeSpan(diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+            return GetElapsedTime(currentLongestWaitingDates[timeObjectKey]);
         }
 
         public double ComputeServiceLevel(Dictionary<string, object> data, string withinServiceLevelKey, string notWithinServiceLevelKey)
@@ -84,5 +101,17 @@
             // For example, 45 within and 15 missed gives 45 / 60 * 100 = 75.
             return (withinServiceLevel / (withinServiceLevel + notWithinServiceLevel)) * 100;
         }
+
+        private TimeSpan GetElapsedTime(DateTime startTime)
+        {
+            // Subtracting DateTime values ignores their Kind and offset, so both sides go to UTC
+            // first. ToUniversalTime keeps a UTC value as it is and reads an unspecified one as
+            // local time.
+            var diff = _clock().ToUniversalTime() - startTime.ToUniversalTime();
+
+            // Rebuilding the TimeSpan from its parts drops sub-second precision, so a gap of
+            // 1.02:03:04.567 becomes 1.02:03:04. A startTime in the future gives negative parts.
+            return new TimeSpan(diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+        }
     }
 }
